The powerup help screen promises to show each powerup once, but it remembers each row's entry separately. When two buttons hold the same type of powerup as separate entries, the player has to confirm the same help text twice. The screen also opens, blurs the game and closes again when the only pending powerup has no help to show. Each type should be explained once, in square, triangle, circle order, with its page still indicating every button that holds it, and not again on later calls for any row. With nothing to explain, the screen should stay closed.

The header comment says the screen shows each powerup once, and I want to know whether the code keeps that promise. The flags live in a static dictionary whose keys are the powerup objects themselves, as the Add call with `powerup` as its key shows. "Once" therefore means once per object, which is not the same as once per powerup if the rows carry their own copies.

The step coroutine suggests that they do. It takes the powerup selected for a button, clears that object's flag, and then replaces it with the square row's modifier of the same runtime type to get the text. That swap only makes sense if the triangle and circle rows probably hold separate objects of types that the square row also has. So two buttons can have two distinct keys and still resolve to the same `helpDescription`.

Take an example where square and circle both hold a powerup of type A, as two objects, and triangle holds type B. Under the present code the square step clears the first A object and shows A's text, the triangle step shows B, and the circle step finds its own A object still pending and shows A's text again. That is three confirmations, two of them for identical words, with only the button sprite differing.

The second weakness sits in the same place. The check at the top of `Display` asks only whether any flag is pending, not whether there is any help to show. If triangle holds a type C that the square row lacks, and the other two buttons have nothing pending, the check passes and the screen goes through its opening. The triangle step then clears the flag, finds no square counterpart and ends without a page. Blur goes off and the zoomer closes immediately, so the player gets a flash of a screen with nothing new on it.

Both problems have one cause: the decision about what to show is made button by button, after the screen is already open. I want to settle the whole list of pages first. `CollectPages` walks square, triangle and circle in that order, keeps the pending ones, resolves each to its square counterpart and groups buttons that resolve to the same one. Because the lookup goes by exact runtime type, two objects of type A lead to the same square modifier, and comparing that result is enough to group them.

The obvious alternative is to key the dictionary by `Type` instead of by object. It looks smaller, but the header says some types are deliberately left out when the flags are built. If those exclusions differ between rows, a type left out for one row and admitted by another would become pending for both. Keeping the object keys avoids that risk, so `SetTypeShown` goes over the existing keys and clears every one of the shown type. It never adds a key, and so cannot make an excluded powerup eligible.

That sweep needs a little care. Writing to a dictionary while enumerating it can invalidate the enumerator, even when the key already exists, so I iterate over a copied list of keys. The list is at most as long as the rows' powerups, and the sweep runs once per page, so the copy costs nothing that matters.

Merging pages raises a question about the button picture. Today the repeated page at least tells the player that circle also holds A. If I simply dropped it, that information would go too, and there is only one `buttonImageDraw` to work with. I prefer to let a shared page alternate its sprites, one second each, rather than add a second image that would have to be wired up in the scene. A page with a single button gets an index of zero on every pass, so its picture does not move.

In numbers, a page for square and circle has two sprites. At 0.4 seconds the index is 0 and the square sprite shows, at 1.3 seconds it is 1 and circle shows, and at 2.1 seconds it is back to 0. I use `Time.unscaledTime` because a help screen in front of the game may well run while the time scale is zero, and scaled time would then freeze on the first button. The first example now gives two confirmations: A with square and circle alternating, then B.

To fill that list of sprites I need the sprite choice on its own, away from the waiting. The nested conditions for keyboard, base and Xbox sprites become the body of `GetButtonSprite` as they stand, so the picture chosen for a given button and device is the same as before. The sprites are resolved once when the page begins, which matches the present moment of choosing. The alternation only picks among them.

The wait also needs to keep its meaning. At present the input flag is cleared, one end of frame passes, and then the loop polls until the flag is set. A do-while that updates the sprite, yields and then checks the flag follows the same sequence, since a yield always comes before the first check. It also sets the sprite before the first yield, so the picture arrives together with the text.

I want to preserve when the shown flags are cleared. They go false as a page starts, before the wait, so a stopped coroutine does not bring that page back, while pages that were never reached remain pending. Clearing them all during collection would lose those later pages. A type with no square counterpart now keeps its pending flag, where today it is cleared. That is harmless, because each later call resolves it again, finds no page and leaves the screen shut.

Callers keep the same entry point. The game controller yields on the parameterless `Display()`, and the status bar reads `open`; neither has to change. What they can notice is that the coroutine finishes without opening when there is nothing to explain, and that a type already explained on one button stays quiet when it is later chosen on another. The selection is now read once at the start instead of at each step, which should be equivalent as long as the rows cannot be changed while the screen is up.

A test should pin down the grouping first: two objects of one type on square and circle yield one page with both buttons in that order, and different types yield separate pages in square, triangle, circle order. It should then check that a second call with the type on another row shows nothing, that a type absent from the square row never sets `open`, and that stopping during the first page leaves the second one pending. For the alternation, one button should keep its sprite past the one-second mark and two should swap there. The header comment needs to describe pages instead of per-button steps, since its account of the flow would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Runs a help screen for the powerups selected on the square, triangle and circle modifier rows,
  * showing each powerup once. Awake registers the static instance, hides the canvas and marks the
  * rows' powerups as still to be shown in a static dictionary, excluding the "none" and match
- * types. Display is a coroutine that turns on blur, opens the zoomed canvas and steps through
- * square, triangle and circle in that order. Each step shows help text and a button sprite, then
- * waits until Update sees Select pressed. A shown powerup is flagged false, so later calls skip it
+ * types. Display is a coroutine that first collects the help pages in square, triangle and circle
+ * order; buttons holding the same type of powerup share one page. If there are any pages, it turns
+ * on blur, opens the zoomed canvas and steps through them. Each page shows help text and its
+ * button sprite, alternating between sprites when buttons share it, then waits until Update sees
+ * Select pressed. Every powerup of a shown type is flagged false, so later calls skip that type
  * until Awake rebuilds the dictionary.
  */
 using System;
@@ -74,9 +76,50 @@
 		PowerupTutorialScreen.shouldDisplay.Add(powerup, value);
 	}
 
-	private bool ShouldDisplayAny()
-	{
-		return this.ShouldDisplay(PowerUpAssignment.Square) || this.ShouldDisplay(PowerUpAssignment.Triangle) || this.ShouldDisplay(PowerUpAssignment.Circle);
+	private void SetTypeShown(Type type)
+	{
+		// The keys are copied because the dictionary is written to inside the loop.
+		foreach (PlayerModifierPowerup powerup in new List<PlayerModifierPowerup>(PowerupTutorialScreen.shouldDisplay.Keys))
+		{
+			if (powerup.GetType() == type)
+			{
+				this.SetShouldDisplay(powerup, false);
+			}
+		}
+	}
+
+	private List<HelpPage> CollectPages()
+	{
+		List<HelpPage> pages = new List<HelpPage>();
+		PowerUpAssignment[] order = new PowerUpAssignment[]
+		{
+			PowerUpAssignment.Square,
+			PowerUpAssignment.Triangle,
+			PowerUpAssignment.Circle
+		};
+		foreach (PowerUpAssignment assignedButton in order)
+		{
+			if (!this.ShouldDisplay(assignedButton))
+			{
+				continue;
+			}
+			// The help text comes from the square row's modifier of the same runtime type. If the
+			// square row has no such type, there is no page for this button.
+			PlayerModifierPowerup powerup = this.GetPowerupForSquare(this.GetPowerup(assignedButton).GetType());
+			if (powerup == null)
+			{
+				continue;
+			}
+			HelpPage page = pages.Find((HelpPage other) => other.powerup == powerup);
+			if (page == null)
+			{
+				page = new HelpPage();
+				page.powerup = powerup;
+				pages.Add(page);
+			}
+			page.buttons.Add(assignedButton);
+		}
+		return pages;
 	}
 
 	private PlayerModifierPowerup GetPowerup(PowerUpAssignment assignedButton)
@@ -99,8 +142,9 @@
 
 	public IEnumerator Display()
 	{
-		// When nothing is pending, this returns before the status bar, blur or canvas are touched.
-		if (!this.ShouldDisplayAny())
+		// With no page to show, this returns before the status bar, blur or canvas are touched.
+		List<HelpPage> pages = this.CollectPages();
+		if (pages.Count == 0)
 		{
 			yield break;
 		}
@@ -115,9 +159,10 @@
 		}, false);
 		// With no physical device, keyboard sprites are used instead of controller ones.
 		bool usingMouse = Platform.MasterDevice.physicalDevice == null;
-		yield return base.StartCoroutine(this.Display(PowerUpAssignment.Square, usingMouse));
-		yield return base.StartCoroutine(this.Display(PowerUpAssignment.Triangle, usingMouse));
-		yield return base.StartCoroutine(this.Display(PowerUpAssignment.Circle, usingMouse));
+		foreach (HelpPage page in pages)
+		{
+			yield return base.StartCoroutine(this.Display(page, usingMouse));
+		}
 		GameController.instance.Blur = false;
 		this.open = false;
 		this.zoomer.Close(false, true, delegate()
@@ -126,30 +171,30 @@
 		yield break;
 	}
 
-	private IEnumerator Display(PowerUpAssignment assignedButton, bool forMouse = false)
-	{
-		if (!this.ShouldDisplay(assignedButton))
-		{
-			yield break;
-		}
-		PlayerModifierPowerup powerup = this.GetPowerup(assignedButton);
-		if (powerup == null)
-		{
-			yield break;
-		}
-		// The flag is cleared before the wait, so the powerup is not shown again even if the
+	private IEnumerator Display(HelpPage page, bool forMouse)
+	{
+		// The flags are cleared before the wait, so the powerup is not shown again even if the
 		// coroutine is stopped while waiting.
-		this.SetShouldDisplay(powerup, false);
-		// The help text comes from the square row's modifier of the same runtime type. If the
-		// square row has no such type, nothing is shown for this button, although its flag is
-		// already cleared.
-		powerup = this.GetPowerupForSquare(powerup.GetType());
-		if (powerup == null)
-		{
-			yield break;
-		}
-		this.text.text = powerup.helpDescription;
-		this.powerupText.text = (string)powerup.info.name;
+		this.SetTypeShown(page.powerup.GetType());
+		this.text.text = page.powerup.helpDescription;
+		this.powerupText.text = (string)page.powerup.info.name;
+		List<Sprite> sprites = page.buttons.ConvertAll((PowerUpAssignment button) => this.GetButtonSprite(button, forMouse));
+		float shownAt = Time.unscaledTime;
+		this.inputRecieved = false;
+		// One frame always passes after the flag is cleared before it is first checked.
+		do
+		{
+			int index = (int)((Time.unscaledTime - shownAt) / SecondsPerButton) % sprites.Count;
+			this.buttonImageDraw.sprite = sprites[index];
+			yield return new WaitForEndOfFrame();
+		}
+		while (!this.inputRecieved);
+		this.inputRecieved = false;
+		yield break;
+	}
+
+	private Sprite GetButtonSprite(PowerUpAssignment assignedButton, bool forMouse)
+	{
 		Sprite sprite = null;
 		if (forMouse)
 		{
@@ -192,16 +237,7 @@
 		{
 			sprite = ((GameController.instance.PS4OrXbox(0) || this.squareXbox == null) ? this.square : this.squareXbox);
 		}
-		this.buttonImageDraw.sprite = sprite;
-		this.inputRecieved = false;
-		// One frame passes after the flag is cleared before polling starts.
-		yield return new WaitForEndOfFrame();
-		while (!this.inputRecieved)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		this.inputRecieved = false;
-		yield break;
+		return sprite;
 	}
 
 	private void Update()
@@ -270,4 +306,14 @@
 	private static Dictionary<PlayerModifierPowerup, bool> shouldDisplay;
 
 	private bool inputRecieved;
+
+	// How long each sprite stays up on a page shared by several buttons.
+	private const float SecondsPerButton = 1f;
+
+	private class HelpPage
+	{
+		public PlayerModifierPowerup powerup;
+
+		public List<PowerUpAssignment> buttons = new List<PowerUpAssignment>();
+	}
 }
